Near Lyoko, or when leaving a world alignment, the autopilot can start its next transition with the turbohelix still driving the skid, because whether to stop it is decided from a different engine's speed. The turbohelix should be stopped whenever it has a speed target, so the skid does not drift through those moves.

When the closest world sea is `VarG.scLyoko`, and again when the skid is world-aligned but about to do `skidLeavingWorld`, the autopilot tries to cut its speed first. Both places test `propulsors.targetSpeed != 0` and then call `turboHelix.SetSpeedTarget(0, false, true)`. The value being tested belongs to one engine and the value being reset belongs to another, so the guard says nothing about whether the turbohelix needs stopping.

Take a turbohelix target of 1 with a propulsors target of 0, which is probably the normal state after the autopilot has cruised toward Lyoko. Today the test is false, the turbohelix keeps its target of 1, and the code carries on to the next move. With the guard reading `turboHelix.targetSpeed`, the test is true and the target is set to 0 first. In the reverse case, turbohelix 0 and propulsors 1, today's code sets a zero target to zero again; the new code skips that call. I expect nothing to depend on it, but `SetSpeedTarget` should be checked for side effects beyond the target.

I could instead keep the guard and stop the propulsors, but the call in both branches already names the turbohelix, so the condition looks like the mistaken half. Dropping the guard would also work, yet it would issue the stop on every call near Lyoko, even with the turbohelix already at rest. Testing the same engine that is stopped keeps the call to the cases that need it. The arguments stay as they are, and the stop still comes before `skidLeavingWorld`. Near Lyoko it also still comes ahead of the check on the Lyoko build, so the skid stops even if no transition can start yet.

The old remark about the closest sea belongs to the first branch, so I keep it there and give the second branch a comment that fits it. A test should pin both branches with turbohelix 1 and propulsors 0, expecting a target of 0, and with both at 0, expecting no stop call.

@@ -150,11 +150,13 @@
                         else if (_skidbladnir.linkedLGuide.GetClosestWorldSea(true, false) ==
                                  VarG.scLyoko)
                         {
-                            if (_skidbladnir.propulsors.targetSpeed != 0)
-                            {
-                                _skidbladnir.turboHelix
-                                    .SetSpeedTarget(
-                                        0, false, true); //* by default, when no closest Lyoko sea is detected, it will try to reach "VarG.scLyoko" which is bugged and will return a null. Thus we need for this condition
+                            //* by default, when no closest Lyoko sea is detected, it will try to reach
+                            //* "VarG.scLyoko" which is bugged and will return a null. Thus we need for this condition
+                            // The turbohelix carries the skid toward Lyoko, so its own target tells
+                            // whether there is a speed to cut here.
+                            if (_skidbladnir.turboHelix.targetSpeed != 0)
+                            {
+                                _skidbladnir.turboHelix.SetSpeedTarget(0, false, true);
                             }
 
                             // If the Lyoko build is not created, nothing starts. A later call
@@ -181,9 +183,11 @@
                             if (_skidbladnir.alignState == SkidAlignState.world)
                             {
                                 // this is in the case the player triggered a SkidReachingWorld transition while Skid is very close to the world, so he does a SkidEnteringWorld
-                                if (_skidbladnir.propulsors.targetSpeed != 0)
-                                {
-                                    _skidbladnir.turboHelix.SetSpeedTarget(0, false, true); //* by default, when no closest Lyoko sea is detected, it will try to reach "VarG.scLyoko" which is bugged and will return a null. Thus we need for this condition
+                                // The turbohelix must not keep pushing while the skid leaves the
+                                // world alignment.
+                                if (_skidbladnir.turboHelix.targetSpeed != 0)
+                                {
+                                    _skidbladnir.turboHelix.SetSpeedTarget(0, false, true);
                                 }
 
                                 _skidbladnir.DoSkidTransition(
